Several of the start-flow tests would pass even if the step they describe did nothing. A panel that is already open counts as opened by the tap, and a feature scene that falls back to Main by itself counts as closed by the back key. The maintenance prompt that "never appears" is checked at a single moment, and the cache clear only proves that one master file is requested. Each step should count only when it caused the result, and "never" should hold over time. New players who have not agreed to the terms need a case too.

The tests in question share one shape: tap something, check that the command returned null, then run the game until some condition holds. That shape is sound only if the condition is false before the tap. Nothing in the present lines checks that, so a wait whose condition is already true succeeds immediately and the tap gets the credit.

The new-player flow shows it most plainly. After `_startTitle("newplayer")` the test taps `btnStartGame` and waits up to 5 seconds for `termsPanel/btnAgreeTerms`. Suppose a regression leaves the terms panel showing as soon as the title loads. The tap returns null, `GameObject.Find` gives a non-null object at the first look, and the test moves on. The same applies to `changeNamePanel/inputField` after `btnAgreeTerms`, and there it matters more, because a name panel that opens without agreement is exactly what a test about agreeing should catch.

With the new lines that first example ends differently. `_tapOpens` looks for the target before it taps, finds it, and fails with the message "termsPanel/btnAgreeTerms before the tap". When the panel is closed beforehand, the helper does what the test does today: tap, require null, and wait with the same 5 second limit. So the healthy flow is still judged by the old conditions plus one more.

The home hub loop has the same weakness in another form. It waits for the feature scene, waits for `UILoading/_loadingScreen` to go, sends the back key, and waits for `Main`. Take `Gacha`: if that scene becomes active and then drops back to `Main` while the overlay is still up, the active scene is already `Main` when `KeyBack` is called. The final wait passes although the key did nothing. Comparing the active scene with `scene` just before the key turns that into a failure with "Gacha" expected and "Main" found.

For scene changes I want the starting scene stated rather than only requiring that the target is not active yet. `_tapMoves` therefore takes both ends, and the calls read as the flow itself: Login to Main, Main to each feature scene, Login to BattleScene. A weaker check that the active scene differs from the target would let a tap from some unexpected third scene through. The 10 second limit stays, and the target scene is still the failure message in the loop; the other two scene waits gain one.

I leave the loop's opening wait for the home button alone. It covers the time from the start tap until the home page has unlocked the button, all inside one 10 second limit. Putting a separate wait for `Main` in front of it would give that stretch a second limit and so quietly loosen it.

The maintenance test has a comment saying the tap-to-start prompt never appears, but the assertion beneath it looks once, right when the panel is found. A prompt that shows up a few frames later would go unnoticed. `_staysClosed` keeps that immediate look and then runs the game for 3 more seconds, requiring that the object does not turn up. It relies on `Host.RunUntil` returning false when its limit passes, which the surrounding `Assert.True` calls already take for granted.

The 3 seconds are a judgement. A longer window would catch slower mistakes but make every use costlier, and nothing here tells me of a delay that needs more. It is shorter than any of the positive limits, which fits: those allow for slow loading, while this one begins after the interesting state has been reached.

The optional update test has two gaps of the same family. It checks that `UpdateCoolDown` exists after `btnNoUpdate` is tapped, but not that it was missing before, so a key left by something else would satisfy it. I assert its absence first. It also checks that `GlobalModal` is gone at once, but not that the offer stays away, so I apply the quiet period to `GlobalModal/_optionalUpdatePanel`. I aim at the panel rather than the whole modal there, since another modal opening later would be a different matter; the immediate check on the whole modal remains.

The cache clear test promises in its name that everything loads again, yet it stops at the first `api/Master/ConfigMaster` request made after the confirmation. A title that fetches its configuration and then gets stuck would pass. The title's own login, `api/Account/LoginWithGooglePlayGamesAccount`, is probably sent later in the same load, so I wait for that among the requests after `before` as well. Counting from `before` is essential, because the first title load has probably logged in already. The scene must still be `Login` at the end, since nobody taps start.

That login check is the one that rests most on behaviour I infer. If the reloaded title turned out not to log in again, the test would say so, and somebody would have to decide whether that is intended. I would sooner have the question raised than keep a name that claims more than the test proves.

The flow also lacks a case where the player does not agree. The current one agrees straight away, so it says little about what happens while the terms are merely open. The new test opens the terms, leaves them, and requires that the name field stays closed for the quiet period, that no `api/Player/Register` request is recorded, and that the scene is still `Login`. In the naming test I also check that typing "Hero" alone sends no registration, so the request can only follow the tap on `btnDecideName`.

I considered writing the extra checks inline at each tap. That would repeat the same look-before-you-tap lines in most tests, and the next step added would easily forget them. Three small helpers beside `_decideEnabled` keep the rule in one place. I keep them private to this class because they encode what the start flow needs; whether other job tests want them is a separate question.

What needs watching when these run is the set of preconditions: each target panel hidden before its tap, the active scene as stated, and no leftover cool-down key. I expect all of them to hold in a healthy game, since the tests already treat these objects as results of the taps. No existing condition is removed or given more time, so anything that fails now for a good reason still fails.

@@ -27,6 +27,38 @@
         static bool _decideEnabled() =>
             GameObject.Find("changeNamePanel/btnDecideName").GetComponent<BtnCommon>().isEnable;
 
+        /// <summary>
+        /// Taps a button that must open the object at a path. The object must be missing before the
+        /// tap, so a panel that was already showing cannot pass for one the tap opened.
+        /// </summary>
+        void _tapOpens(string button, string opened)
+        {
+            Assert.True(GameObject.Find(opened) == null, opened + " before the tap");
+            Assert.Null(_commands.Tap(button));
+            Assert.True(Host.RunUntil(() => GameObject.Find(opened) != null, 5f), opened);
+        }
+
+        /// <summary>
+        /// Taps a button that must lead from one scene to another. The target scene is the failure
+        /// message, so a timeout names the scene that did not load.
+        /// </summary>
+        void _tapMoves(string button, string from, string to)
+        {
+            Assert.Equal(from, SceneManager.GetActiveScene().name);
+            Assert.Null(_commands.Tap(button));
+            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == to, 10f), to);
+        }
+
+        /// <summary>
+        /// Requires that the object at a path is missing now and does not turn up while the game
+        /// runs on for a few seconds.
+        /// </summary>
+        void _staysClosed(string path)
+        {
+            Assert.True(GameObject.Find(path) == null, path);
+            Assert.False(Host.RunUntil(() => GameObject.Find(path) != null, 3f), path);
+        }
+
         [Fact]
         public void RegisteredPlayerLogsInAnonymouslyAndReachesMainAfterStart()
         {
@@ -40,8 +72,7 @@
             Assert.Equal(login.Field("idToken"), PlayerPrefs.GetString("Generic_User_id"));
             Assert.Equal("1001", GameObject.Find("LoginController/txtID").GetComponent<UnityEngine.UI.Text>().text);
 
-            Assert.Null(_commands.Tap("btnStartGame"));
-            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10f));
+            _tapMoves("btnStartGame", "Login", "Main");
         }
 
         [Fact]
@@ -55,13 +86,13 @@
             {
                 // A home button opens its scene once the home page has loaded and unlocked it.
                 Assert.True(Host.RunUntil(() => GameObject.Find("MyPageController/btn" + scene)?.GetComponent<BtnCommon>().isEnable == true, 10f));
-                Assert.Null(_commands.Tap("MyPageController/btn" + scene));
-                // The scene name is passed as the failure message so a timeout names the scene
-                // that did not load.
-                Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == scene, 10f), scene);
+                _tapMoves("MyPageController/btn" + scene, "Main", scene);
                 // The back key is sent only once the loading overlay is gone, so it acts on the
                 // loaded feature scene.
                 Assert.True(Host.RunUntil(() => GameObject.Find("UILoading/_loadingScreen") == null, 10f), scene);
+                // A feature scene that fell back to `Main` by itself must not pass for one the
+                // key closed.
+                Assert.Equal(scene, SceneManager.GetActiveScene().name);
                 _commands.KeyBack();
                 Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10f), scene);
             }
@@ -71,10 +102,8 @@
         public void NewPlayerAgreesNamesAndIsRegisteredBeforeTheTutorialBattle()
         {
             _startTitle("newplayer");
-            Assert.Null(_commands.Tap("btnStartGame"));
-            Assert.True(Host.RunUntil(() => GameObject.Find("termsPanel/btnAgreeTerms") != null, 5f));
-            Assert.Null(_commands.Tap("btnAgreeTerms"));
-            Assert.True(Host.RunUntil(() => GameObject.Find("changeNamePanel/inputField") != null, 5f));
+            _tapOpens("btnStartGame", "termsPanel/btnAgreeTerms");
+            _tapOpens("btnAgreeTerms", "changeNamePanel/inputField");
 
             // A name of only spaces must leave the decide button disabled.
             Assert.Null(_commands.Type("inputField", "   "));
@@ -86,10 +115,22 @@
 
             Assert.Null(_commands.Type("inputField", "Hero"));
             Assert.True(_decideEnabled());
-            Assert.Null(_commands.Tap("btnDecideName"));
-            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "BattleScene", 10f));
+            // Typing a good name is not enough; only the decide button registers the player.
+            Assert.DoesNotContain(_server.Requests, r => r.Path == "api/Player/Register");
+            _tapMoves("btnDecideName", "Login", "BattleScene");
             // The name typed on the panel is the one the Register request carries.
             Assert.Equal("Hero", _server.Requests.Single(r => r.Path == "api/Player/Register").Field("name"));
+        }
+
+        [Fact]
+        public void NewPlayerIsNeitherNamedNorRegisteredWhileTheTermsAreNotAgreed()
+        {
+            _startTitle("newplayer");
+            _tapOpens("btnStartGame", "termsPanel/btnAgreeTerms");
+            // The terms are left open, so the flow must wait on the title.
+            _staysClosed("changeNamePanel/inputField");
+            Assert.DoesNotContain(_server.Requests, r => r.Path == "api/Player/Register");
+            Assert.Equal("Login", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -104,7 +145,7 @@
             _loadLogin(set);
             Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<Elsavio.GlobalModal.MaintenancePanel>() != null, 30f));
             // With the maintenance panel up, the tap-to-start prompt never appears.
-            Assert.Null(GameObject.Find("LoginController/_tapToStart"));
+            _staysClosed("LoginController/_tapToStart");
         }
 
         [Fact]
@@ -112,25 +153,30 @@
         {
             _loadLogin("optionalupdate");
             Assert.True(Host.RunUntil(() => GameObject.Find("GlobalModal/_optionalUpdatePanel/btnNoUpdate") != null, 30f));
+            // The key must come from the button, not from the offer being shown.
+            Assert.False(PlayerPrefs.HasKey("UpdateCoolDown"));
             Assert.Null(_commands.Tap("_optionalUpdatePanel/btnNoUpdate"));
             // Declining the update removes the whole `GlobalModal`, not only its panel, and stores
             // an `UpdateCoolDown` key.
             Assert.Null(GameObject.Find("GlobalModal"));
             Assert.True(PlayerPrefs.HasKey("UpdateCoolDown"));
+            // The declined offer does not come back while the title runs on.
+            _staysClosed("GlobalModal/_optionalUpdatePanel");
         }
 
         [Fact]
         public void CacheClearReloadsTheTitleAndLoadsEverythingAgain()
         {
             _startTitle(null);
-            Assert.Null(_commands.Tap("_btnCacheClear"));
-            Assert.True(Host.RunUntil(() => GameObject.Find("cacheClearConfirmPanel/btnOK") != null, 5f));
-            // The request count is taken before confirming, so the `Skip` below only sees requests
-            // made after the cache clear. The title's first `ConfigMaster` load is therefore not
-            // counted.
+            _tapOpens("_btnCacheClear", "cacheClearConfirmPanel/btnOK");
+            // The request count is taken before confirming, so each `Skip` below only sees requests
+            // made after the cache clear. The title's first `ConfigMaster` load and login are
+            // therefore not counted.
             var before = _server.Requests.Length;
             Assert.Null(_commands.Tap("cacheClearConfirmPanel/btnOK"));
             Assert.True(Host.RunUntil(() => _server.Requests.Skip(before).Any(r => r.Path == "api/Master/ConfigMaster"), 10f));
+            // The reloaded title goes on past its configuration and logs the player in again.
+            Assert.True(Host.RunUntil(() => _server.Requests.Skip(before).Any(r => r.Path == "api/Account/LoginWithGooglePlayGamesAccount"), 10f));
             Assert.Equal("Login", SceneManager.GetActiveScene().name);
         }
     }
